The "check all covers" command always walks every event of the library's default set. It cannot be pointed at one particular set, such as the set of the last import, or at a few sets together. After an import, or when only part of the library looks wrong, the only choice today is to rebuild covers and dates for the whole library, which is slow on large libraries. The command should accept one or more event sets and rebuild only their events, with no event processed twice. Calling it with no arguments should still cover the default set as it does now.

Event_CheckAllCovers is the one command in this group that walks every event of a set. Its constructor takes nothing and passes null to the base. Its Exec asks Executor.EventSet_Events for the events of Executor.EventsSet and calls Executor.Thumbnails_EventCoverAndDates on each one in turn. The set is fixed. The only way to choose which events get rebuilt is to send Event_CheckAndMakeThumbnail once per event, and the caller then has to enumerate a set's events on its own side.

The program already works with more than one event set. The import code in ImportFilesScope adds each new event to eventsSet and also to lastImport through Event_AddToSet. So "the events that just arrived" already exists as a set. After an import, or after a fix that touched a small group of events, the natural request is "rebuild the covers of that set". Today the troubleshooting path can only rebuild everything.

I am keeping the command's name and its parameterless form. The troubleshooting window calls new Event_CheckAllCovers() and must keep its current behaviour. I add two constructors next to it. One takes a single EventSet. The other takes an IEnumerable<EventSet>. The parameterless constructor and the single-set constructor both chain into the list constructor: the first passes an empty list, the second a one-element list. All the storing logic then sits in one place, and base(null) is still what reaches the base class.

I store ids, not references, because that is the convention everywhere else in the file. Event_AddToSet keeps set.ObjID in InputParam and resolves it with (EventSet)Executor.Obj((int)...) inside Exec. Event_Merge and Event_Split keep lists of ids. The new constructor builds a List<int> from the sets' ObjID values and puts that list in InputParam[0]. While building it, it skips any id it already holds, so a set passed twice is stored once.

I do not use Convert_ObjectsToId for this. It is only ever called here with lists of events or picture files, and I would rather not assume it also accepts sets. A plain loop over ObjID does the same job with nothing unknown in it. Event_AddToSet already reads ObjID from an EventSet, so that property is known to exist.

In Exec, a small private helper turns the stored ids back into sets. If the id list is empty, it returns a list holding only Executor.EventsSet. That is the exact set the current code walks. The test library passes Executor.EventsSet into Event_AddToSet's EventSet parameter, so it can go into a List<EventSet> without a cast. Otherwise the helper resolves each id with (EventSet)Executor.Obj(id), the same way Event_AddToSet does. Like Event_Convert, ids are resolved only when the command runs, so a requested set must still exist at that point. I write that down in a comment in the helper, in words modeled on those the file already uses for Event_Convert.

With several sets there is a real overlap problem. An imported event sits in both eventsSet and lastImport. Walking both sets naively would call Thumbnails_EventCoverAndDates on that event twice. That is wasted work at best, and possibly two dates recalculations in a row. Exec therefore keeps a HashSet<int> of event ids it has already handled and skips any event whose ObjID fails to add. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

This assumes that EventSet_Events yields Event objects that carry ObjID. The elements go straight into Thumbnails_EventCoverAndDates, which Event_CheckAndMakeThumbnail also feeds with an event, so that is probably true. It is still worth checking against the executor's signature before merging.

The duplicate check also applies to the default-set path. If EventSet_Events ever returned the same event twice for one set, it would now be rebuilt once instead of twice. I expect a set holds each event only once, so the parameterless call should behave exactly as before. The order stays the same as well: events are handled in the order the set yields them, and sets in the order they were passed.

An example. Say the default set holds events A, B and C, and lastImport holds C and D. Today new Event_CheckAllCovers() rebuilds A, B and C, and nothing can limit that. With the new constructors, new Event_CheckAllCovers(lastImport) rebuilds only C and D. A call with the list { default set, lastImport } rebuilds A, B and C from the first set, skips C when it comes up again in lastImport, and then rebuilds D. That is four calls to the thumbnail routine instead of five. A call with an empty list behaves like the parameterless one and rebuilds A, B and C.

I considered letting the command return a count of the events for which the thumbnail routine reported true. That would mean turning it into a CommandWithReturnValue. It would also change which ExecCommand overload the existing troubleshooting call binds to, which is a wider change than this request needs. The command stays a BaseCommand and still discards the per-event result. The comment on Event_CheckAndMakeThumbnail says exactly that. I only update its wording so that it speaks of the events of the sets the command walks, not just "each event".

The header comment at the top of the file describes what the commands do in general. It gets one sentence saying that cover checks walk the default set unless particular sets are requested, so anyone reading the file learns about the option without having to open the class. The comment inside Exec is rewritten for the same reason. It used to say the default set, which is now true only when no sets were given.

Tests should pin four things down. The parameterless call still touches every event of the default set. A single-set call touches only that set's events; for example, an event in the default set but not in lastImport keeps its stale cover. An event that appears in two requested sets is passed to the thumbnail routine once. Passing the same set twice behaves like passing it once. The existing CommandTests and LibraryTests fixtures already build events and sets through commands, so those cases fit next to them without new scaffolding.

@@ -3,7 +3,7 @@
  * merging, splitting, and moving photos between events. Most constructors store event and file
  * ids, and Exec resolves them through the Event and Convert_IdTo helpers. Date recalculation and
  * thumbnail checks go to Executor, while set membership and parent links go through
- * Executor.Logic.
+ * Executor.Logic. Cover checks walk the default set unless particular event sets are requested.
  */
 using System.Collections.Generic;
 using uCoreServices.Interfaces;
@@ -49,23 +49,71 @@
         internal override void Exec()
         {
             // Returns whatever Thumbnails_EventCoverAndDates reports for the event;
-            // Event_CheckAllCovers below discards that result for each event.
+            // Event_CheckAllCovers below discards that result for each event of the sets it walks.
             returnValue = Executor.Thumbnails_EventCoverAndDates(Event(InputParam[0]));
         }
     }
 
     public class Event_CheckAllCovers : BaseCommand
     {
-        public Event_CheckAllCovers() : base(null){ }
-
-        internal override void Exec()
-        {
-            // Walks every event of the default set and rebuilds covers and dates one event at a
-            // time.
-            foreach (var e in Executor.EventSet_Events(Executor.EventsSet))
-            {
-                Executor.Thumbnails_EventCoverAndDates(e);
-            }
+        /// <summary>
+        /// Checks the covers of every event in the default set.
+        /// </summary>
+        public Event_CheckAllCovers() : this(new List<EventSet>()) { }
+
+        /// <summary>
+        /// Checks the covers of every event in the given set only.
+        /// </summary>
+        public Event_CheckAllCovers(EventSet set) : this(new List<EventSet>() { set }) { }
+
+        /// <summary>
+        /// Checks the covers of every event in the given sets. An empty list falls back to the
+        /// default set; a set listed more than once is stored once.
+        /// </summary>
+        public Event_CheckAllCovers(IEnumerable<EventSet> sets) : base(null)
+        {
+            var ids = new List<int>();
+            foreach (var set in sets)
+            {
+                if (!ids.Contains(set.ObjID))
+                    ids.Add(set.ObjID);
+            }
+            InputParam = new List<object>() { ids };
+        }
+
+        internal override void Exec()
+        {
+            // Walks every event of the requested sets, or of the default set when none was given,
+            // and rebuilds covers and dates one event at a time. An event that belongs to more
+            // than one requested set is rebuilt only once.
+            var done = new HashSet<int>();
+            foreach (var set in RequestedSets())
+            {
+                foreach (var e in Executor.EventSet_Events(set))
+                {
+                    if (!done.Add(e.ObjID))
+                        continue;
+
+                    Executor.Thumbnails_EventCoverAndDates(e);
+                }
+            }
+        }
+
+        private List<EventSet> RequestedSets()
+        {
+            var ids = (List<int>)InputParam[0];
+            var sets = new List<EventSet>();
+            if (ids.Count == 0)
+            {
+                sets.Add(Executor.EventsSet);
+                return sets;
+            }
+
+            // Ids are resolved only now, so each requested set must still exist when the command
+            // runs.
+            foreach (int id in ids)
+                sets.Add((EventSet)Executor.Obj(id));
+            return sets;
         }
     }
 
